A ball can burst more than once. If it touches two Ground colliders before it is actually removed, or reaches Ground or a second Platform shortly after hitting a Platform, each contact spawns another burst at almost the same spot. A second Platform contact also restarts the short countdown to removal, so the ball lingers longer than it should.

Each ball should burst once, on its first Ground or Platform contact. Later Platform contacts should change nothing. Ground should still remove the ball at once, even after a Platform hit. Launch behaviour and the look of a single burst must stay as they are.

OnTriggerEnter2D treats every contact as if it were the first. When the other collider is tagged Ground it instantiates a burst, BurstEnemyFire when Fire is set and BurstAcidBall otherwise, and then calls Destroy. When the tag is Platform it instantiates the same burst and sets TimePlatform to 0.0001f. Nothing in either branch asks whether this ball has already burst, so the number of bursts equals the number of matching colliders it happens to enter.

On Ground this looks safe because Destroy follows immediately, but Destroy in Unity does not take the object away on the spot. The object lives until the end of the current frame, and trigger callbacks from the same physics step still arrive. A ball that lands on the seam between two Ground colliders can therefore get two calls. With Fire false, the present lines spawn two BurstAcidBall objects at practically the same position, each with its own random rotation. With the guard in place the first call spawns one and the second only repeats the Destroy, which does no harm.

On Platform the window is much wider, because the ball is deliberately kept alive. Update adds Time.deltaTime to TimePlatform, and once it exceeds 0.035 it schedules destruction another 0.035 s later. So the ball keeps existing for roughly 0.07 s after touching a platform, plus whatever the frame length adds. If it reaches Ground 0.02 s after the platform, the present code bursts a second time before destroying it. I want that case to end with one burst in total and the ball still gone at once.

A second Platform within the window is worse than a duplicate effect. Suppose the second contact comes 0.03 s after the first. TimePlatform is about 0.03 by then, and the branch writes 0.0001f over it. The 0.035 threshold is then crossed about 0.065 s after the first contact, and removal follows at about 0.1 s instead of about 0.07 s. Under the new lines the second contact fails the condition, the countdown carries on from 0.03, and removal stays near 0.07 s after the first hit.

The obvious cheap guard is to test TimePlatform itself, since nonzero already means a platform was hit. That is not enough. The comment in Update says the value is reset to 0 once destruction has been scheduled, so during the last 0.035 s the field looks as if nothing had happened. A platform entered then would pass such a test and burst again. Ground never touches TimePlatform either, so two Ground contacts in one step would slip through. The fact I need is whether the ball has burst, and that deserves its own field, HasBurst, which goes to true and never goes back.

Another option is to switch the ball's collider off at the first burst. I don't want that, because it alters more than the burst. With Update also kept from switching the collider back on, as it does every frame once TimeLife reaches 0.2, after a platform hit the ball would no longer notice Ground and would wait out the countdown instead of vanishing at once. PlayerBody also checks contacts against the name AcidBall(Clone), so a dead collider would probably change whether the player is affected by a ball that is still around after touching a platform. Whether that lingering contact is desirable is a separate question, and nothing here calls for settling it.

Both branches contain the same choice between the fire and acid prefab, with the same position and rotation arguments. Putting the guard in each copy would mean keeping two identical checks in step, so I move the choice into one private method, SpawnBurst, which returns early when HasBurst is set and otherwise sets it before instantiating. The resource names, transform.position and the Random.value rotation go over unchanged, so a ball with a single contact gives exactly the effect it gives today.

The two branches then need different treatment. Ground calls SpawnBurst and always calls Destroy, because the immediate removal has to survive an earlier platform hit. Platform has to skip both the burst and the assignment to TimePlatform, so HasBurst belongs in its condition, evaluated before SpawnBurst flips it. Relying on the early return alone would suppress the extra effect but still restart the countdown. This also covers the reverse order: if Ground comes first and a Platform callback follows in the same step, the platform one does nothing.

Callers should see no difference in setup. GoatHead sets NotSetVelocity and StatueH sets vertical, and both fields keep their names and meaning. HasBurst stays private like TimePlatform, so it does not turn up in the inspector and no prefab needs a new value. Each instantiated ball starts with it false. If balls were ever reused rather than destroyed, the flag would need clearing, but the current lifetime ends in Destroy.

Several comments have to follow. The summary on TimePlatform says zero means no platform has been hit yet, which is already inexact after the reset; zero really means no countdown is running. The remark in Update should credit HasBurst with keeping a later platform from starting the countdown over, and the header should state the one-burst rule.

A test should count bursts per ball for these sequences: two Ground contacts in one step, Platform then Ground, Platform then Platform during the countdown, and Platform again after TimePlatform has gone back to 0. Each should give one burst. The Platform then Ground case should also check that the ball disappears at once, and the double Platform case that removal is timed from the first hit. It is worth running both with Fire true and with Fire false, so that the prefab choice is pinned as well.

@@ -3,8 +3,10 @@
  * 0.2 s, and destroys itself on hitting Ground or after 4 s. Start chooses the launch: straight
  * down when vertical is set, along x otherwise, with speed scaled by local scale so a negative
  * scale flips the direction. Objects whose name contains Witcher or FinalBoss replace that launch.
- * OnTriggerEnter2D spawns a fire or acid burst from Resources. On Ground it destroys the ball at
- * once; on Platform it only starts the TimePlatform countdown that Update finishes.
+ * OnTriggerEnter2D spawns a fire or acid burst from Resources, at most one per ball however many
+ * colliders the ball touches. On Ground it destroys the ball at once, burst or not; on Platform it
+ * only starts the TimePlatform countdown that Update finishes, and a ball that has already burst
+ * ignores Platform.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
     public bool NotSetVelocity;
     public bool vertical;
     /// <summary>
-    /// Zero means no platform has been hit yet; a platform hit sets it to a tiny nonzero value so
-    /// Update starts counting from there.
+    /// Zero means no countdown is running; the first platform hit sets it to a tiny nonzero value
+    /// so Update starts counting from there. Later platform hits leave it alone.
     /// </summary>
     float TimePlatform;
+    /// <summary>
+    /// True from the first Ground or Platform hit on. It never goes back to false, unlike
+    /// TimePlatform, which returns to zero while the ball still exists.
+    /// </summary>
+    bool HasBurst;
     public bool Fire;
     float TimeLife;
     // Start is called before the first frame update
@@ -51,6 +58,28 @@
         Destroy(gameObject,4);
     }
 
+    /// <summary>
+    /// Spawns the fire or acid burst at the ball's position, only the first time it is called.
+    /// The ball can still receive trigger hits after bursting: Destroy takes effect at the end of
+    /// the frame, and a platform hit keeps the ball alive for a short while.
+    /// </summary>
+    void SpawnBurst()
+    {
+        if (HasBurst)
+        {
+            return;
+        }
+        HasBurst = true;
+        if (Fire)
+        {
+            Instantiate(Resources.Load("BurstEnemyFire") as GameObject,transform.position,new Quaternion(0,0,Random.value*180,Random.value*180));
+        }
+        else
+        {
+            Instantiate(Resources.Load("BurstAcidBall") as GameObject,transform.position,new Quaternion(0,0,Random.value*180,Random.value*180));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,8 +91,9 @@
         if (TimePlatform!=0)
         {
             TimePlatform+=Time.deltaTime;
-            // More than 0.035 s after the platform hit, destruction is scheduled another 0.035 s
-            // later. Resetting to 0 stops this block from running again.
+            // More than 0.035 s after the first platform hit, destruction is scheduled another
+            // 0.035 s later. Resetting to 0 stops this block from running again, and HasBurst
+            // keeps a later platform hit from restarting it.
             if (TimePlatform>0.035f)
             {
                 Destroy(gameObject,0.035f);
@@ -76,26 +106,14 @@
     {
         if (other.gameObject.tag=="Ground")
         {
-            if (Fire)
-            {
-                Instantiate(Resources.Load("BurstEnemyFire") as GameObject,transform.position,new Quaternion(0,0,Random.value*180,Random.value*180)); 
-            }
-            else
-            {
-                Instantiate(Resources.Load("BurstAcidBall") as GameObject,transform.position,new Quaternion(0,0,Random.value*180,Random.value*180)); 
-            }
+            // Ground removes the ball at once even if a platform hit has already burst it.
+            SpawnBurst();
             Destroy(gameObject);
         }
-        if (other.gameObject.tag=="Platform")
+        // A ball that has already burst must not start the countdown over.
+        if (other.gameObject.tag=="Platform" && !HasBurst)
         {
-            if (Fire)
-            {
-                Instantiate(Resources.Load("BurstEnemyFire") as GameObject,transform.position,new Quaternion(0,0,Random.value*180,Random.value*180)); 
-            }
-            else
-            {
-                Instantiate(Resources.Load("BurstAcidBall") as GameObject,transform.position,new Quaternion(0,0,Random.value*180,Random.value*180)); 
-            }
+            SpawnBurst();
             TimePlatform=0.0001f;
         }
     }
